DeciVal_2Bit only gives back its value as the padded two-character string. Every caller that needs the number, for example to compare or compute with a PHY ID, has to parse DeciVal again. The class should also offer its integer value directly.

The class validates its input in both constructors and then stores only `_deciVal`, a two-character string. The string constructor pads the input and checks it with `int.TryParse`, but it throws the parsed `temp` away. The int constructor turns the number into a padded string. So the only public view is `DeciVal`, which gives "07" for both `new DeciVal_2Bit("7")` and `new DeciVal_2Bit(7)`. Anyone who wants 7 back has to parse that string again. The value is used as a PHY ID in several places, so this parsing probably gets repeated, each time with its own error handling, even though the class has already guaranteed the string parses.

I want a read-only `IntVal` property next to `DeciVal`, with matching XML documentation. It returns `int.Parse(_deciVal)`. Parsing on demand means I change neither constructor nor add a second field that could drift out of step with the string. The string is already known to parse. The string constructor accepted it through `TryParse` with default styles, and `int.Parse` uses the same styles. The int constructor produced it from an int through `ToString` and zero padding. So the property cannot throw. I also update the header comment so the class description mentions the numeric view.

Some cases for a test to pin down. "07" and 7 both give `IntVal` 7. "00", which is also what an empty string is padded to, gives 0. Negative input keeps its sign: `new DeciVal_2Bit(-5)` stores "-5" and `new DeciVal_2Bit("-5")` stores "-5", and both give -5. One quirk: the string constructor also accepts "+5" as written. That stores "+5", and `IntVal` gives 5. Such an instance therefore has the same `IntVal` as `new DeciVal_2Bit(5)` but is still unequal to it, because `==`, `!=`, `Equals` and `GetHashCode` keep comparing the stored strings. I leave that comparison alone. Changing it would alter equality for existing callers, and that is not what this task asks for.

`DeciVal` keeps returning exactly what it does today, so existing callers and tests are unaffected. `IntVal` only adds a new read path.

@@ -1,7 +1,8 @@
 /*
  * Holds a decimal number as a two-character string and compares instances by that string. Both
  * constructors left-pad to two characters, so "7" and 7 both store "07" and compare equal. The ==
- * and != operators accept null on either side.
+ * and != operators accept null on either side. IntVal gives the same value as a number, so "07" and
+ * 7 both yield 7 without callers having to parse DeciVal themselves.
  */
 using System;
 
@@ -59,6 +60,15 @@
             get { return _deciVal; }
         }
 
+        /// <summary>
+        /// Integer value of a two digit decimal value (e.g. 14; 1)
+        /// </summary>
+        public int IntVal
+        {
+            // Both constructors only store strings that int parsing accepts, so this cannot throw.
+            get { return int.Parse(_deciVal); }
+        }
+
         public static bool operator ==(DeciVal_2Bit obj1, DeciVal_2Bit obj2)
         {
             // The casts to object make these null tests reference comparisons instead of recursive
